The payload of a 0xEB command can only be replaced as a whole. Anyone who wants to change one value inside it, for instance while emulating a device whose reading moves, has to supply every other byte again, and a shorter buffer is simply refused. Callers also cannot ask how long the payload is, so they cannot tell which length would be accepted. Make it possible to overwrite a section of the payload in place and to find out its size. Replacing the full payload must keep working as it does, including the refusal of wrong lengths.

SetCmdBuffer is all or nothing. It works out the payload length as CmdData.Length minus the signature length, compares that with buffer.Length for equality, and copies only on a match. That is a sensible rule for replacing a whole payload, but it leaves no route for changing a single value. Someone who wants two bytes altered must already hold all the others and send them back unchanged.

The length itself is the second gap. It is computed as a local variable in both GetCmdBuffer and SetCmdBuffer and never leaves either method. When SetCmdBuffer returns false, the caller learns that the length was wrong but not which length would be right. Any caller working with positions inside the payload needs that number, so I want it as a public read-only property, PayloadLength, with both methods reading it from there. It should be computed from CmdData on each access and not stored, because the setter commands in the program hand their bytes to AddPayload themselves, and a stored number could fall out of step with the data.

For the partial write I considered relaxing SetCmdBuffer so that it accepts shorter buffers. That would turn a result of false into true for existing callers, and a truncated full payload would then be taken silently as a prefix. The strict check is worth keeping. A separate method, SetPayloadPart, with an explicit offset makes the intention clear at the call site and leaves the old contract alone. The offset counts from the start of the payload, so callers never deal with the 10-byte signature and cannot reach into it.

Take a payload of 01 02 03 04, which makes CmdData 14 bytes long. Today SetCmdBuffer with AA BB compares 2 with 4, returns false and changes nothing. It still does so afterwards. SetPayloadPart(2, AA BB) checks that 2 is not more than 4 minus 2, copies to index 12 of CmdData and returns true, leaving the payload as 01 02 AA BB. With offset 3 only one byte remains, so the same two bytes are refused and the payload stays as it was.

The bounds check needs some care. A negative offset must be rejected first, since otherwise the copy would land in the signature and alter the class, category, parameter number or id. For the upper end I compare the part length with PayloadLength minus offset instead of adding offset and length, because that sum could overflow for a very large offset. An offset beyond the end gives a negative remainder, which no array length can satisfy, so it is refused too. Refusal means returning false, the same way SetCmdBuffer reports a mismatch, and not an exception.

A command without payload has a PayloadLength of 0. There SetPayloadPart accepts only an empty part at offset 0 and copies nothing, so the signature is safe in that case as well. An empty part at an offset equal to the length is likewise a harmless success. Neither method changes the size of CmdData, so the frame that GetCmdBuffer builds keeps its length, and only the payload bytes in it differ.

SetCmdBuffer can then be its equality check followed by SetPayloadPart at offset 0, which leaves one place that copies into the payload. Once the lengths are equal, the inner check always passes, so the result and the bytes written match the present behaviour. The class also implements IEBParamEmulation. I leave that interface alone, so code that holds only the interface does not gain the new members. Whether emulation code wants them there still has to be checked, and adding them would affect any other implementer.

A test should pin down the middle write above, with the neighbouring bytes and the signature unchanged, and a write that ends exactly at the last byte. It should also cover refusal for offset -1, for one byte too many and for an offset past the end, each with the data untouched. Finally, SetCmdBuffer should still refuse both a shorter and a longer buffer, and PayloadLength should be 0 without a payload and 4 in the example.

@@ -27,7 +27,9 @@
     /// <summary>
     /// Builds a 0xEB command whose data starts with a 10-byte signature. The layout is: byte 0 is
     /// read (0) or write (1); bytes 1–2 are the class; bytes 3–4 are the category; byte 5 is the
-    /// parameter number; bytes 6–9 are the id. Any payload follows the signature.
+    /// parameter number; bytes 6–9 are the id. Any payload follows the signature. It can be
+    /// replaced as a whole with <see cref="SetCmdBuffer"/> or in part with
+    /// <see cref="SetPayloadPart"/>; neither changes its length.
     /// </summary>
     public class EECmd0xEBParamBase<TResult> : EECmdParamBase<TResult>, IEBParamEmulation where TResult : EECmdResultBase, new()
     {
@@ -64,6 +66,11 @@
         public byte Nr { get; private set; }
 
         /// <summary>
+        /// <para>Gets the number of payload bytes after the signature, 0 without a payload.</para>
+        /// </summary>
+        public int PayloadLength => CmdData.Length - _signature.Length;
+
+        /// <summary>
         /// <para>Returns the command to send over RS485.</para>
         /// </summary>
         /// <param name="busAddr">The device bus address on RS485 bus.</param>
@@ -73,7 +80,7 @@
         {
             // Only the payload after the signature goes on the bus. A read command without a
             // payload produces a 6-byte frame.
-            var payloadLen = CmdData.Length - _signature.Length;
+            var payloadLen = PayloadLength;
             // Frame layout: bytes 0–1 are the bus address, byte 2 is the command, byte 3 is the
             // length, which counts the two fixed bytes plus the payload; bytes 4 and 5 are 0x06
             // and 0, then the payload follows. For example, a 4-byte payload gives a length of 6
@@ -97,15 +104,26 @@
         /// <returns></returns>
         public bool SetCmdBuffer(byte[] buffer)
         {
-            var payloadLen = CmdData.Length - _signature.Length;
             // The buffer must match the existing payload length exactly. Otherwise nothing is
             // copied and false is returned, so this cannot resize the payload.
-            var ok = buffer.Length == payloadLen;
+            return (buffer.Length == PayloadLength) && SetPayloadPart(0, buffer);
+        }
+
+        /// <summary>
+        /// <para>Overwrites a part of the payload and keeps the bytes around it.</para>
+        /// </summary>
+        /// <param name="offset">The zero-based position in the payload, not counting the signature.</param>
+        /// <param name="part">The bytes to write at the offset.</param>
+        /// <returns>True if the part lies within the payload, otherwise false and nothing is copied.</returns>
+        public bool SetPayloadPart(int offset, byte[] part)
+        {
+            // Compare with the bytes left after the offset, as offset + length could overflow.
+            var ok = (offset >= 0) && (part.Length <= PayloadLength - offset);
 
             if (ok)
             {
-                // copy payload to command buffer
-                System.Array.Copy(buffer, 0, CmdData, _signature.Length, payloadLen);
+                // copy part behind the signature
+                System.Array.Copy(part, 0, CmdData, _signature.Length + offset, part.Length);
             }
 
             return ok;
